The database session factory handed to the article saver's constructor is kept in a static field, so every new instance overwrites the factory of all instances built before it. An older instance then opens its flush transaction on a factory it was never given. Each saver should always use the factory it was constructed with, regardless of how many other savers exist.

The main constructor stores its factory argument in _DbSessionFactory, and the session delegate _DbSession calls CreateSession on that field whenever a flush needs a transaction. The field is declared static, though, while the constructor assigns it like every other dependency. So the factory belongs to the class, and each construction replaces it for all living instances. Every other injected service is a readonly instance field, which makes the factory the odd one out. Nothing in the class needs the factory to be shared.

The static declaration probably exists because of the field initializer on _DbSession. A lambda written in a field initializer may not touch instance members, so making only the factory non-static would stop the class from compiling. That is likely why it ended up static. The clean fix keeps the Func<IDbSession> field, with its name and type unchanged so the flush code still calls _DbSession() as before. It becomes a readonly field without an initializer, and the constructor assigns the lambda right after it stores the factory. At that point the lambda captures this and reads the instance's own _DbSessionFactory. I could also drop the delegate and call the factory directly wherever a session is opened, but that touches the flush path for no gain. Keeping the delegate confines the fix to the field declarations and one constructor line.

Take an example. Saver A is built with factory F1, then saver B with factory F2. Today the static field holds F2 once B exists, so when A reaches its hundredth SpeichereArtikel call and flushes, its article transaction opens on a session from F2. If F1 and F2 point at different connections, or one of them is a test double, A's six-service save lands in the wrong place or skips the intended fake. After the fix, A's delegate reads A's field and opens a session from F1, and B keeps using F2. A single instance works exactly as it does now, because its own factory is also the last one assigned. Existing callers construct the saver with the parameterless constructor, which forwards to the main constructor and therefore still sets both fields.

Both members stay private, so no other file can depend on them, and the public surface stays the same. The session is still created lazily, once per flush, only when the article list is not empty. The doc comment on the delegate has to change: it no longer just says the delegate creates a session from "the factory". It should name this instance's factory and explain why the assignment sits in the constructor. Otherwise a later cleanup might move it back into an initializer and reintroduce the static.

A test should build two savers with two distinct factory doubles and trigger a flush on the first one, either through SpeichereListen with a non-empty article list or through the hundredth SpeichereArtikel call. It should then assert that only the first factory's CreateSession was called. A second case should flush both instances and check that each factory saw exactly one session request.

@@ -26,12 +26,17 @@
         #region Felder der Klasse
 
         private readonly IWinWaResourcenManager _WinWaResourcenManager;
-        private static IDbSessionFactory _DbSessionFactory;
-        /// <summary>
-        /// Creates a fresh session from the factory on each call; _SpeichereArtikel opens one per
-        /// flush.
-        /// </summary>
-        private readonly Func<IDbSession> _DbSession = () => _DbSessionFactory.CreateSession();
+        /// <summary>
+        /// Factory handed to this instance's constructor. It is an instance field so that savers
+        /// built with different factories never overwrite each other's factory.
+        /// </summary>
+        private readonly IDbSessionFactory _DbSessionFactory;
+        /// <summary>
+        /// Creates a fresh session from this instance's factory on each call; _SpeichereArtikel
+        /// opens one per flush. Assigned in the constructor, because a field initializer cannot
+        /// reach the instance field _DbSessionFactory.
+        /// </summary>
+        private readonly Func<IDbSession> _DbSession;
 
         private readonly IBrieService _BrieService;
         private readonly IAgruService _AgruService;
@@ -101,6 +106,7 @@
         {
             _WinWaResourcenManager = winWaResourcenManager;
             _DbSessionFactory = factory;
+            _DbSession = () => _DbSessionFactory.CreateSession();
             _BrieService = brieService;
             _AgruService = agruService;
             _AausService = aausService;
